The example always cancels the NFS-e it has just emitted whenever emission succeeds. There is no way to run it, keep the note, and then inspect it afterwards or cancel it by other means. I'd like a command-line option that skips the cancellation and says which note was kept. The option should be usable next to the existing positional arguments (service address, .pfx path, password, base address) without shifting them or being mistaken for one of them. Runs without the option must behave exactly as they do now.

Right now `Main` hands `args[0]` (or a built-in local address) to `Nfse`. When there are at least three arguments it also calls `StatusServicoNFe` with `args[1]`, `args[2]` and an optional `args[3]`. `Nfse` emits, prints the reply and queries the same RPS. Then, once `emitida.Sucesso` is true, it always builds a `tcInfPedidoCancelamento` from `emitida.NotaUnica.NumeroNota` and calls `CancelarNfse`. The only thing that stops the cancellation is a failed emission. Someone who wants to keep the note has to edit the program.

What I want is a named option, `--sem-cancelar`, whose presence keeps the note. The program only has positional arguments. I should not add a fifth positional slot for this, because the optional base address in `args[3]` is already at the end. A boolean wedged after it would force callers to spell out the base address just to reach the flag.

A plain "if args[0] is the flag" check would also be wrong. A named option is only useful if it can stand anywhere. So I test for it with `args.Contains`, then rebuild `args` without any occurrence of it before the positional logic runs. After that the existing indexing, the `args.Length > 0` test and the `args.Length >= 3` / `args.Length > 3` tests keep their meaning unchanged. They count positional arguments only.

The filtering needs `Contains`, `Where` and `ToArray` on a string array, so I add `using System.Linq;`. I keep the option text in one private constant, `OpcaoSemCancelar`. Both the test and the filter use that constant, so they cannot drift apart. Matching is exact and case-sensitive, which mirrors how the positional arguments are taken verbatim.

`Nfse` gets a second parameter, `cancelar`. It is private and only `Main` calls it, so changing its signature breaks nothing. Inside it, the emission and query steps stay as they are, and so does the early return on a failed emission along with its comment. The comment about `NotaUnica` stays true because the cancellation still reads it.

After that return I add the new branch. When `cancelar` is false, the method prints a line starting with "CancelarNfse:" that says the step was skipped and gives `emitida.NotaUnica.NumeroNota`, then returns. Starting the line the same way as the usual result line keeps the output easy to scan: every run prints exactly one line about cancellation once emission succeeded. Reading `NotaUnica` here is no riskier than today, since the cancellation path already reads it under the same `Sucesso` condition.

Here is a run with the single argument `--sem-cancelar`. Under the current lines, `args[0]` is that text, so the client's `Url` becomes "--sem-cancelar" and every request fails. Under the new lines, `cancelar` is false and `args` becomes empty. The client gets the built-in address, and the status query is skipped because the length is 0. The note is emitted, queried and kept.

Here is another run: a service address, `c.pfx`, `senha`, `--sem-cancelar`. Today `args.Length` is 4, so `args[3]` is taken as the base address. The table entry becomes "--sem-cancelarsefaz", which is nonsense. With the filter, the length is 3, so the base address falls back to the default, and the note is not cancelled. A run without the flag produces the same array as before, so both the status query and the cancellation behave exactly as today.

The header comment says the program cancels the note whenever emission succeeded, and that is no longer the whole story. I extend it to mention the option and what it prints instead. I also note in the `Main` summary that positional arguments are counted once the option is taken out. The comment above the `Nfse` call about the first argument stays accurate for the filtered array. The comment about `args[1]`, `args[2]` and `args[3]` also stays accurate, because it now refers to positions after filtering.

A test should check three things. First, with the flag in any position, the NFS-e client never receives `CancelarNfse` after a successful emission, and the kept-note line carries the emitted number. Second, without the flag, cancellation still happens. Third, the flag never leaks into the URL or into the status-service arguments. A failed emission should still stop before either cancellation line is printed.

@@ -1,12 +1,15 @@
 /*
  * Emits an NFS-e through the homologation client, prints the reply, queries the same RPS and
- * cancels the note only when emission succeeded. The provider and RPS objects are built once and
+ * cancels the note only when emission succeeded. With the --sem-cancelar option, given anywhere
+ * among the arguments, the emitted note is kept instead and its number is printred in place of the
+ * cancellation result. The provider and RPS objects are built once and
  * reused by all three requests, so their identifiers match. With at least three arguments it also
  * asks the São Paulo NF-e production status service. Before that call it overwrites that service's
  * entry in the shared static address table, so every later lookup of that key in the process gets
  * the new address.
  */
 using System;
+using System.Linq;
 using WebServices;
 using WebServices.Interfaces;
 using WebServices.WS_Sydavia_Homologacao;
@@ -21,13 +24,25 @@
     internal static class Program
     {
         /// <summary>
+        /// Option that keeps the emitted note instead of cancelling it. It may stand anywhere among
+        /// the arguments and does not count as a positional argument.
+        /// </summary>
+        private const string OpcaoSemCancelar = "--sem-cancelar";
+
+        /// <summary>
         /// The first argument is the Sydavia IssWebWS address (the stand-in's, e.g. http://127.0.0.1:8080/nfse/IssWebWS).
+        /// Positional arguments are counted after every <c>--sem-cancelar</c> has been taken out.
         /// </summary>
         private static void Main(string[] args)
         {
+            // The option is matched exactly and every occurrence is dropped, so it may come before,
+            // between or after the positional arguments without shifting them.
+            var cancelar = !args.Contains(OpcaoSemCancelar);
+            args = args.Where(a => a != OpcaoSemCancelar).ToArray();
+
             // Only the first argument feeds the NFS-e client. With no arguments the built-in local
             // address is used and the status query is skipped.
-            Nfse(args.Length > 0 ? args[0] : "http://127.0.0.1:8080/nfse/IssWebWS");
+            Nfse(args.Length > 0 ? args[0] : "http://127.0.0.1:8080/nfse/IssWebWS", cancelar);
 
             // args[1] and args[2] are the .pfx path and its password. An optional args[3] replaces
             // the base address, which must end with a slash because "sefaz" is appended directly.
@@ -53,7 +68,11 @@
                 "<consStatServ versao=\"4.00\" xmlns=\"http://www.portalfiscal.inf.br/nfe\"><tpAmb>1</tpAmb><cUF>35</cUF><xServ>STATUS</xServ></consStatServ>"));
         }
 
-        private static void Nfse(string url)
+        /// <summary>
+        /// Emits and queries a note through the client at <paramref name="url"/>; when
+        /// <paramref name="cancelar"/> is false a successfully emitted note is kept, not cancelled.
+        /// </summary>
+        private static void Nfse(string url, bool cancelar)
         {
             IWebService ws = new WebServiceSydavia_Homologacao { Url = url };
             var prestador = new tcIdentificacaoPrestador { CpfCnpj = new tcCpfCnpj { Cnpj = "11222333000181" }, InscricaoMunicipal = "12345" };
@@ -93,6 +112,14 @@
             if (!emitida.Sucesso)
                 return;
 
+            // With --sem-cancelar the note stays valid; its number is printed so it can be found or
+            // cancelled later.
+            if (!cancelar)
+            {
+                Console.WriteLine($"CancelarNfse: omitido, nota {emitida.NotaUnica.NumeroNota} mantida");
+                return;
+            }
+
             // The note number comes from the emission reply, converted to text. The CNPJ,
             // municipal registration and municipality code repeat the ones used to emit.
             var pedido = new tcInfPedidoCancelamento
